Aiming a picked boost that needs more than one cell is clumsy. A second tap on a cell that is already aimed counts it again, so a two-cell boost ends up with the same cell twice and hammer mode is over. There is also no way to take back a wrong first tap without putting the whole boost back. And a swipe across two neighbours just swaps the pieces while the boost waits.

Tapping an aimed cell again should take it back, and a swipe should aim a two-cell boost at both its cells. One-cell boosts and ordinary swipes must behave as they do now.

Aim takes the tapped cell, checks that it exists, that the boost has an effect and that the effect counts the cell as eligible, and then appends it to Aimed. Nothing asks whether the cell is in Aimed already. Once the list is as long as ActiveCellsRequired() says, the cells are copied out and hammer mode is toggled off. For a boost that needs one cell this is fine, because the list is full after the first good tap.

With a boost that needs two cells it goes wrong. Say the player taps the cell at x 3, y 4 twice. The first tap gives a count of 1, which is below 2, so Aim returns and waits. The second tap passes the same eligibility check, the list holds the same cell twice, the count is 2, and hammer mode ends. Whether the boost then plays depends on CanAct, but either way the player has lost the aim. With the new lines the second tap removes the cell, the list is empty again, and the boost is still picked.

I could simply ignore a repeated tap, which would cure the double count. That leaves the other half of the problem, though: a wrong first cell could only be dropped by toggling the boost, which clears everything. Taking the cell back matches how the boost itself works, where picking the same one again puts it back, so the player meets one rule in both places.

The removal comes before the eligibility check on purpose. If an aimed cell has stopped being eligible in the meantime, the player should still be able to let go of it. A null cell is harmless there, since Aimed never holds null and Remove just returns false, after which the eligibility check turns it away as today. This relies on FindCell giving back the same ViewCell for the same coordinates, which it probably does, but that is worth confirming.

The swipe is the second part. At present the end of Release hands the pressed cell and its neighbour to SwapCommand whatever boost is picked. Take a two-cell boost and a swipe to the right from x 3, y 4: toX is 4, toY is 4, and the two pieces are sent to be swapped while the boost sits there. With the new lines the same swipe aims the boost at both cells, in the order pressed cell then neighbour, and goes straight on to play it.

I limit this to effects whose ActiveCellsRequired() is exactly 2, because a swipe names exactly two cells. For a one-cell boost there is no clear answer to which end was meant, and swapping during hammer mode is what happens now, so it stays. For three or more, a swipe would leave a half-finished aim mixed with earlier taps, which needs rules nobody has asked for. Those boosts keep swapping on a swipe too, and so does the case with no boost picked or a boost without an effect.

A swipe is one complete answer, so it replaces an earlier single tap instead of adding to it. If one cell was tapped and the player then swipes across two others, the boost gets the swiped pair. When either end is not eligible, or the swipe runs off the board and FindCell presumably returns null, I do nothing at all: no swap, no change to what is aimed, and the boost remains picked. Falling back to a swap there would be a nasty surprise for someone who is aiming.

Both ways of aiming now need the same eligibility test and the same ending, so I pull each into its own private method. The ending keeps its present order: the cells are copied before the toggle clears Aimed. That matters, because the effect gets its array afterwards. The swipe path also inherits the present outcome when the effect cannot act with the cells, namely that hammer mode ends without spending a boost, just as it does after two taps.

Nothing public changes. ViewPiece still calls Press and Release with positions, and the boost buttons still call ToggleHammerMode and read HammerBoost. One difference other code could notice is that a swipe with a two-cell boost picked no longer reaches SwapCommand, and another is that a second tap on an aimed cell leaves HammerBoost set. The class summary speaks only of a tap in hammer mode, so it has to mention both the swipe and the taking back.

Tests should pin down a two-cell boost tapped twice on one cell, expecting HammerBoost to stay set and nothing to be spent, and then two different cells afterwards, expecting the boost to play. A swipe over an eligible pair should play it once with the pressed cell first, and a swipe with one ineligible end should leave board and boost alone. A swipe with a one-cell boost picked should still swap.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// The player's touch on the board, on the board's object: a press on a piece and a release at
 	/// least MoveThreshold away is a swipe, which swaps the pressed cell with its neighbour in the
-	/// swipe's main direction. In hammer mode a tap aims the boost at its cell instead.
+	/// swipe's main direction. In hammer mode a tap aims the boost at its cell instead, or takes the
+	/// cell back if it is aimed at already, and a swipe aims a boost that needs two cells at both of
+	/// its cells.
 	/// </summary>
 	public class BoardTouchControl : MonoBehaviour
 	{
@@ -23,6 +25,7 @@
 
 		// The boost picked on the boost wheel or a boost button for the board's touch (hammer mode), or null.
 		public BoostDescription HammerBoost { get; private set; }
+		// The cells the boost is aimed at so far, in the order they were aimed, each of them once.
 		private readonly List<ViewCell> Aimed = new List<ViewCell>();
 
 		void Awake()
@@ -42,6 +45,15 @@
 		{
 			HammerBoost = HammerBoost == boost ? null : boost;
 			Aimed.Clear();
+		}
+
+		// A swipe names two cells, so it aims only a boost that needs exactly two; otherwise it swaps.
+		private bool SwipeAims()
+		{
+			if (HammerBoost == null || HammerBoost._Effect == null) {
+				return false;
+			}
+			return HammerBoost._Effect.ActiveCellsRequired() == 2;
 		}
 
 		// A tutorial step holds the board's touch.
@@ -77,22 +89,54 @@
 			bool across = Mathf.Abs(swipe.x) > Mathf.Abs(swipe.y);
 			int toX = across ? x + (swipe.x > 0 ? 1 : -1) : x;
 			int toY = across ? y : y + (swipe.y > 0 ? -1 : 1);
-			ViewBoard.Instance.SwapCommand(ViewBoard.Instance.FindCell(x, y), ViewBoard.Instance.FindCell(toX, toY));
+			ViewCell from = ViewBoard.Instance.FindCell(x, y);
+			ViewCell to = ViewBoard.Instance.FindCell(toX, toY);
+			if (SwipeAims()) {
+				AimSwipe(from, to);
+				return;
+			}
+			ViewBoard.Instance.SwapCommand(from, to);
 		}
 
-		// The boost is aimed at an eligible cell; once it has the cells it needs, hammer mode ends and, if
-		// it can act with them, one of the boosts the player holds is spent and the boost plays.
+		private bool CanAim(ViewCell cell)
+		{
+			BoostEffect effect = HammerBoost._Effect;
+			return cell != null && effect != null
+				&& effect.FilterEligibleCells(ViewBoard.Instance.Model.ActiveCells()).Contains(cell.Cell);
+		}
+
+		// The boost is aimed at an eligible cell, and plays once it has the cells it needs. A cell it is
+		// aimed at already is taken back, even if it is no longer eligible.
 		private void Aim(ViewCell cell)
+		{
+			if (Aimed.Remove(cell) || !CanAim(cell)) {
+				return;
+			}
+			Aimed.Add(cell);
+			if (Aimed.Count >= HammerBoost._Effect.ActiveCellsRequired()) {
+				PlayAimed();
+			}
+		}
+
+		// Both cells of a swipe at once, in place of a cell tapped before; if either is not eligible,
+		// nothing changes.
+		private void AimSwipe(ViewCell from, ViewCell to)
+		{
+			if (!CanAim(from) || !CanAim(to)) {
+				return;
+			}
+			Aimed.Clear();
+			Aimed.Add(from);
+			Aimed.Add(to);
+			PlayAimed();
+		}
+
+		// The boost has the cells it needs: hammer mode ends and, if it can act with them, one of the
+		// boosts the player holds is spent and the boost plays.
+		private void PlayAimed()
 		{
 			ViewBoard board = ViewBoard.Instance;
 			BoostEffect effect = HammerBoost._Effect;
-			if (cell == null || effect == null || !effect.FilterEligibleCells(board.Model.ActiveCells()).Contains(cell.Cell)) {
-				return;
-			}
-			Aimed.Add(cell);
-			if (Aimed.Count < effect.ActiveCellsRequired()) {
-				return;
-			}
 			ViewCell[] cells = Aimed.ToArray();
 			InventoryItem held = UIButtonBoost.Held(HammerBoost);
 			ToggleHammerMode(HammerBoost);
